Bet templates can only show the player's progress in one spot. A `{tokens}` placeholder is filled in the info story's own descriptions, but in the opening, contestant, win, lose and ending descriptions the player sees the raw braces. There is also no way to say how many rounds are left to win.

Please make `{tokens}` work in the descriptions of every generated bet story, and support `{remaining}` beside it for the rounds still to be won. A win story should count the round it announces. Descriptions that use neither placeholder should come out as they do today.

The start story is the only place where progress reaches the text. The loop over `infostory.SelectNodes(".//description")` resolves an `i18n` id when there is one, drops the attributes in that case, and then writes the text back with `{tokens}` replaced by `_data.count`. Nothing near the outcome roll or the ending lookup does anything similar: the chosen node goes straight into `CreateXmlString`.

Even inside the start story the coverage is partial. The loop runs before the contestants' descriptions and choices are moved in ahead of `tokenChoice`, so anything those nodes carry misses the replacement. The node that is serialised is `intro`, not `infostory`, so a description in the opening that sits outside the info story is missed as well. A template author who writes `{tokens}` in any of those places gets the braces on screen.

The second gap is that the count of wins is the only figure available. A line such as "two more to go" cannot be written, although the code knows both the wins and `MAX_BETS`. I add `{remaining}` as `MAX_BETS - wins`, held at zero from below so that a count past the end never prints a negative number.

The simplest idea is to move the existing loop after the contestants are merged and copy it into the two other builders. I decide against that because the loop rewrites every description it meets, including those with no placeholder. Setting `InnerText` flattens any child markup, and `RemoveAll` strips every attribute from a localized description. For the info story that is established behaviour, but spreading it to all stories would alter descriptions that have nothing to do with progress. The factory probably handles `i18n` by itself for those, and I want to leave that path alone.

So I split the loop body into small pieces. `ReadDescription` returns the localized or inline text, `FillPlaceholders` does the two replacements, and `WriteDescription` puts the text back, dropping the attributes when an `i18n` id is present. The info loop combines the three for every description, which gives the same result as now apart from the new placeholder. `FillProgress` walks a whole story and writes only where the filled text differs from what it read, so a description without placeholders keeps its node and attributes untouched.

In the start story I call `FillProgress` on `intro` just before the recipe is built. By then the contestants' descriptions and choices are in place, so one pass covers the opening, the contestants and whatever descriptions the choices contain. The info descriptions are visited a second time, but their placeholders are already gone, so nothing is rewritten there.

The outcome story needs a decision about what "won so far" means. According to the class comment, the round advances only when a "result" meta arrives, which is after the outcome story has been spawned. While the win text is being built, `_data.count` is therefore still one short of what the player has just achieved. I use a local `wins` that starts at `_data.count` and goes up by one in the win branch only. The stored count itself must not move here, or the round would be counted twice.

Take a run where `MAX_BETS` is 3 and one round is already won, so `_data.count` is 1. Suppose the win description reads "That makes {tokens}, {remaining} to go". Under the present lines the player sees exactly that, braces included. Under the new lines `wins` is 2 and the text becomes "That makes 2, 1 to go". If the same sentence stands in the lose story, `wins` stays 1 and it reads "That makes 1, 2 to go".

The info story shows the compatible side. With `_data.count` at 1, a description "You hold {tokens} tokens" gives "You hold 1 tokens" both before and after. A contestant's description with the same sentence shows the braces today and gives "You hold 1 tokens" afterwards. The one difference inside the info story is that a literal `{remaining}` is now replaced; no sensible text would contain it on purpose, though the existing templates are worth a quick search.

For the ending I pass `_data.count` as it stands. The closing story should be built once the last win has been counted, so with three wins out of three it would print 3 and 0. I still have to check that the win handling raises the count before asking for the ending, because the order matters for that number.

Two small edge cases shape `FillProgress`. A template may lack the node that was looked up, in which case the present lines hand null to `CreateXmlString`; I return early on null so that whatever happens there keeps happening. A localized text may also come back null or empty, and such a description is skipped instead of failing on `Replace`. An `i18n` id that does not parse still reads as 0, as in the present loop. When a localized description does hold a placeholder, all its attributes go, the same rule the info story follows, since leaving the id in place could let the raw text return.

A test should pin down the numbers and the untouched cases. With one win recorded, it should check `{tokens}` and `{remaining}` in an opening, a contestant, a win and a lose description, using a `winChance` of 100 and of 0 to force each branch. It should confirm that `_data.count` is unchanged after the outcome story is built, and that an `i18n` description without placeholders outside the info story keeps its attribute. An ending at three wins should show zero remaining.

@@ -3,7 +3,9 @@
  * BetPartData round state. TriggerStory then spawns the next generated story from XML templates,
  * and OnChoice reacts to the player's picks in those stories. A "choice" meta records the chosen
  * contestant and spawns an outcome story that rolls win or lose, and a "result" meta advances the
- * round or clears the pick. Each generated story is registered under a fixed id both on a location
+ * round or clears the pick. Descriptions in every generated story can show the run's progress with
+ * the placeholders "{tokens}" (rounds won) and "{remaining}" (rounds still to win). Each generated
+ * story is registered under a fixed id both on a location
  * and in Collection, and Destroy removes those ids. _data must be set through Create or Load
  * before a story is triggered or a bet choice arrives.
  */
@@ -219,6 +221,55 @@
         return doc;
     }
 
+    /// <summary>
+    /// Returns the localized text when the description has an i18n id and its own text otherwise; an
+    /// unparsable id reads as 0.
+    /// </summary>
+    string ReadDescription(XmlNode description) {
+        XmlNode i18n = description.Attributes["i18n"];
+        if (i18n == null) {
+            return description.InnerText;
+        }
+
+        int val;
+        int.TryParse(i18n.Value, out val);
+        return Localization.Get(val);
+    }
+
+    /// <summary>
+    /// Sets the description's text. A localized description loses its attributes, so that its i18n
+    /// id cannot bring the unfilled text back.
+    /// </summary>
+    void WriteDescription(XmlNode description, string text) {
+        if (description.Attributes["i18n"] != null) {
+            description.Attributes.RemoveAll();
+        }
+        description.InnerText = text;
+    }
+
+    string FillPlaceholders(string text, int wins) {
+        int remaining = Mathf.Max(0, MAX_BETS - wins);
+        return text.Replace("{tokens}", wins.ToString()).Replace("{remaining}", remaining.ToString());
+    }
+
+    /// <summary>
+    /// Fills the progress placeholders in all descriptions of a story. Descriptions without a
+    /// placeholder are left exactly as the template has them.
+    /// </summary>
+    void FillProgress(XmlNode story, int wins) {
+        if (story == null) { return; }
+
+        foreach (XmlNode d in story.SelectNodes(".//description")) {
+            string text = ReadDescription(d);
+            if (string.IsNullOrEmpty(text)) { continue; }
+
+            string filled = FillPlaceholders(text, wins);
+            if (filled != text) {
+                WriteDescription(d, filled);
+            }
+        }
+    }
+
     void CreateStartStory(Location location, List<Person> people) {
         // count can equal the template count after the last win, so the index is clamped to the
         // final template.
@@ -230,24 +281,12 @@
 
         //fill in info story
         XmlNode infostory = doc.SelectSingleNode("//story[@id=\"info\"]");
-        // Each description in the info story is filled from its i18n localization id when present,
-        // and the attribute is then removed; an unparsable id reads as 0. Any "{tokens}"
-        // placeholder is replaced by the rounds won so far.
+        // Each description in the info story is written back with its localized text, even when it
+        // holds no placeholder.
         XmlNodeList descriptions = infostory.SelectNodes(".//description");
 
         foreach(XmlNode d in descriptions) {
-            string text;
-            if(d != null && d.Attributes["i18n"] != null) {
-                int val;
-                int.TryParse(d.Attributes["i18n"].Value, out val);
-
-                text = Localization.Get(val);
-                d.Attributes.RemoveAll();
-            } else {
-                text = d.InnerText;
-            }
-
-            d.InnerText = text.Replace("{tokens}", _data.count.ToString());
+            WriteDescription(d, FillPlaceholders(ReadDescription(d), _data.count));
         }
 
         // Each contestant's info description and bet choice are moved into the info story: all
@@ -280,6 +319,9 @@
 
 
 
+        // Runs once the contestants are merged in, so their descriptions are filled as well.
+        FillProgress(intro, _data.count);
+
         // The intro subtree is wrapped in a generated story recipe under a fixed id that Destroy
         // later removes.
         Recipe r = new Recipe();
@@ -325,11 +367,16 @@
 
         //determine the chance of whether outcome is successful or not
         int max = UnityEngine.Random.Range(0, 100);
+        // _data.count only moves when the "result" choice arrives, so the win story adds the round
+        // it announces to its own number.
+        int wins = _data.count;
         if (max < chanceLose) {
             outcome = contestant.SelectSingleNode(String.Format("./win/story", challangerId));
+            wins++;
         } else {
             outcome = contestant.SelectSingleNode(String.Format("./lose/story", challangerId));
         }
+        FillProgress(outcome, wins);
 
         Recipe r = new Recipe();
         r.Group = "story";
@@ -358,6 +405,7 @@
         XmlNode outcome = null;
 
         outcome = doc.SelectSingleNode("//ending/story");
+        FillProgress(outcome, _data.count);
         
         Recipe r = new Recipe();
         r.Group = "story";
